The in-app purchase popup can only be dismissed with its small close button. On Android the hardware back button does nothing while it is open, and tapping the dimmed area around the panels is ignored, which is not what players expect from a popup. The opener also cannot learn when the popup has gone: the class keeps a close-callback field, but nothing can set it and closing just clears it. Let the back key and a tap outside the panels dismiss the popup like the close button, never during the intro or a running store request, and let the opener be notified once the popup has closed.

Right now `Start` subscribes to the plugin events, plays the open sound and runs the intro. The two panels scale in at 0 s and 0.25 s, and the close button pops in after a 0.55 s delay over 0.4 s. Dismissal is wired only through `OnClickClose`. It checks `enabled`, plays the button sound and calls `Close`. `Close` clears `enabled`, shrinks the container, fades the mask and destroys the object when the fade completes. Nothing in the class reads `Input`, and the `mask` image has no click handling. So a back-key press or a tap on the dimmed background does nothing at all.

The `callBack` field is a half-finished idea. It is declared as a `System.Action`, nothing assigns it, and `Close` sets it to null right before the closing animation. As written it can never fire. The home page creates the popup by instantiating a resource, so the opener has no way to find out when the popup is gone. It might want to do that to restore its own state or refresh content after an unlock.

I want three things. A back-key press closes the popup. A tap on the mask closes the popup. A caller-supplied action runs once the popup is fully closed. All three should feel exactly like pressing the close button: same sound, same `Close` animation, and the same end state of the object being destroyed after the mask fade.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one check covers both the device button and a desktop keyboard. `Close` already sets `enabled = false`, which stops `Update` from running. So once closing starts, a second back press cannot start a second close. I get that for free from the existing pattern of checking `enabled`.

For the mask I give it a `Button`, reusing one if the prefab already has it, and hook its `onClick` to a handler. I set the transition to `Selectable.Transition.None`, because the close animation fades the mask with `DOFade` and a color-tint transition would fight that. I also set navigation to none, so keyboard or controller navigation cannot select an invisible full-screen button. I force `raycastTarget` on so the mask actually receives the tap. Everything here comes from `UnityEngine.UI`, which the file already imports.

Another route would be a separate component implementing a pointer-click interface on the mask object. That needs `UnityEngine.EventSystems` and a second class, only to do what a `Button` already does. The popup's other buttons are already `Button`s that call into this component, so a `Button` on the mask fits how the popup is built.

Both new ways of closing go through one gate, `TryDismiss`, which needs three things. The first is `enabled`, so the rule already stated in the buttons' comment keeps holding. The second is that the close button has finished appearing. The third is that no store request is running. The second condition matters because without it a tap on the dimmed area during the first half second would close a popup whose panels are still popping in. That would be abrupt, and it could be an accidental tap by a player who just opened it. I track it with a flag set from an `OnComplete` on the close-button tween. So the earliest moment a back press or mask tap counts is when that tween ends, which is 0.55 s plus 0.4 s after `Start`.

The store-request condition covers the one path the block layer does not. `OnProductRequestBegin` calls `BlockLayer.Show()`, which probably covers the screen and swallows taps, including taps on the mask. A hardware key bypasses any raycast blocker, though. If the back key could close the popup mid-request, `OnDestroy` would unsubscribe the listeners. The matching `OnProductRequestEnd` would then never reach this popup, so `BlockLayer.Remove(2f)` would never be called from here and the screen could stay blocked. I keep a `requestInProgress` flag, set in `OnProductRequestBegin` and cleared in `OnProductRequestEnd`, and the gate refuses to dismiss while it is set. I do not touch the purchase, restore or unlock logic. The flag only decides whether the popup may close.

Both features also get public switches, `closeOnBackKey` and `closeOnMaskTap`. Both default to true, so the prefab built in code picks up the new behaviour without changes. A popup instance that must not dismiss on an outside tap can opt out. When `closeOnMaskTap` is false I add no button to the mask at all, so the mask behaves exactly as it does today.

For the callback I add a public `SetCloseCallback` that stores the action in the existing `callBack` field. A caller has to use that name, so it belongs in the public surface. In `Close` I copy the field into a local and clear the field, then run the local inside the mask fade's `OnComplete` right after `Destroy(gameObject)`. Clearing the field first keeps the old intent of not holding onto the opener past closing. Running it after the destroy call gives it the promised "popup is gone" timing. `Destroy` is deferred to the end of the frame, so the callback runs in the same frame and the object is removed just after. The existing comment in `Close` explains only the timing. I extend it to say the callback runs once the popup is destroyed, since the old behaviour of silently dropping it no longer holds.

Consider two examples. Pressing Escape 0.3 s after the popup opens does nothing today. With the change it still does nothing, because the close-button tween has not completed and `closeButtonShown` is false. Pressing Escape 1.2 s after opening, with no store request running, does nothing today. With the change it plays the common button sound and the close sound, shrinks the container over 0.5 s and fades the mask from 0.4 s to 0.7 s. Then it destroys the popup and invokes any registered callback, exactly as if the close button had been clicked at that moment.

Several edge cases need care. A callback set after `Close` has started is lost, because `Close` already captured the old value. That is acceptable, since the popup is on its way out. A null callback is simply skipped. If the opener never calls `SetCloseCallback`, nothing changes for it. The existing button handlers are untouched, and the test expectation that the clone disappears after closing still holds because the destroy timing is unchanged. A mask that already carries a `Button` in some prefab keeps its own transition settings. I only add my listener to it, and that listener is destroyed along with the button.

A test should pin down several things. Escape before the intro finishes leaves the popup alive. Escape after about one second removes `/Canvas/IapPopUp(Clone)` once the close animation has run. A click on the mask does the same. Escape between a simulated request start and end is ignored. A callback registered through `SetCloseCallback` runs exactly once, after the popup is destroyed, and not at all when the popup is never closed.

@@ -11,13 +11,32 @@
     public Transform container;
     public Transform p1, p2;
 
+    // Let players dismiss the popup with the back key or a tap on the dimmed mask, the same way
+    // as with the close button.
+    public bool closeOnBackKey = true;
+    public bool closeOnMaskTap = true;
+
     System.Action callBack;
+    Button maskButton;
+    // Set once the close button has finished popping in; back key and mask taps wait for it.
+    bool closeButtonShown;
+    // Set between the start and the end of a store request, so the back key cannot close the
+    // popup underneath the block layer.
+    bool requestInProgress;
+
+    // Registers an action that runs once the popup has finished closing and has been destroyed.
+    // A later call replaces an earlier one, and null clears it.
+    public void SetCloseCallback(System.Action onClosed)
+    {
+        callBack = onClosed;
+    }
 
     void Start()
     {
         // Paired with RemoveIapListener in OnDestroy so the plugin never calls back into a
         // destroyed popup.
         AddIapListener();
+        SetupMaskDismiss();
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.2f);
 
         btnClose.transform.localScale = Vector3.zero;
@@ -27,7 +46,50 @@
         p1.transform.DOScale(0.7f, 0.35f).SetEase(Ease.OutBack);
         p2.transform.DOScale(0.7f, 0.35f).SetDelay(0.25f).SetEase(Ease.OutBack);
         btnClose.gameObject.SetActive(true);
-        btnClose.transform.DOScale(1, 0.4f).SetDelay(0.55f).SetEase(Ease.OutBack);
+        btnClose.transform.DOScale(1, 0.4f).SetDelay(0.55f).SetEase(Ease.OutBack)
+            .OnComplete(() => closeButtonShown = true);
+    }
+
+    void Update()
+    {
+        // On Android the hardware back button arrives as Escape.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TryDismiss();
+        }
+    }
+
+    void SetupMaskDismiss()
+    {
+        if (!closeOnMaskTap)
+            return;
+        maskButton = mask.GetComponent<Button>();
+        if (maskButton == null)
+        {
+            maskButton = mask.gameObject.AddComponent<Button>();
+            // The close animation fades the mask, so the button must not tint it, and it should
+            // never be picked by keyboard or controller navigation.
+            maskButton.transition = Selectable.Transition.None;
+            maskButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+        mask.raycastTarget = true;
+        maskButton.onClick.AddListener(OnClickMask);
+    }
+
+    void OnClickMask()
+    {
+        TryDismiss();
+    }
+
+    // The back key and mask taps behave like the close button, but only once that button has
+    // fully appeared and while no store request is running.
+    void TryDismiss()
+    {
+        if (enabled && closeButtonShown && !requestInProgress)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/button_common");
+            Close();
+        }
     }
 
     public void OnClickGetFullVersion()
@@ -85,13 +147,16 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         // The mask fade ends at 0.7 s (0.4 s delay plus 0.3 s), after the 0.5 s container shrink,
-        // and only then is the popup destroyed.
+        // and only then is the popup destroyed and the close callback, if any, invoked.
+        System.Action onClosed = callBack;
         callBack = null;
         enabled = false;
         container.DOScale(0, 0.5f).SetEase(Ease.InBack);
         mask.DOFade(0, 0.3f).SetDelay(0.4f).OnComplete(() =>
         {
             Destroy(gameObject);
+            if (onClosed != null)
+                onClosed();
         });
 
     }
@@ -152,10 +217,12 @@
     void OnNoRestore() { }
     void OnProductRequestBegin()
     {
+        requestInProgress = true;
         BlockLayer.Show();
     }
     void OnProductRequestEnd()
     {
+        requestInProgress = false;
         BlockLayer.Remove(2f);
     }
     void OnProductsNotReady()
